The Nyancat boss decides twice how far away its target is, and the two decisions disagree. At exactly 240 units, Idle treats the target as far and chases, while Roaming treats it as mid-range and roams. A roll of exactly 0 can also make the boss bite from mid-range or long range.

In the close and far cases, Roaming advances its wait timer twice per step. The pause is cut to about half, and a stray random move can slip in just as it ends.

The boss should use one consistent set of distance bands, with the odds for each band kept in one place. Each wait should last exactly as long as it was rolled.

The boss's cycle is Idle, then either a cast followed by Roaming or Chasing, then back to Idle. Two of these states sort the squared distance to the target into bands, and they classify it independently. Idle uses strict less-than checks: below SQRDISTANCE_NEAR is near, below SQRDISTANCE_FAR is middle, and anything else is far. OnEnterState_Roaming tests `distance < SQRDISTANCE_NEAR || distance > SQRDISTANCE_FAR` for the short-wait case and roams otherwise. That makes the middle band inclusive of 57600 in Roaming but exclusive of it in Idle.

Take a target at exactly 240 units, which is 57600 squared. Idle takes the else branch, sets m_ChasingDistance to 235 and chases. When the boss comes out of a cast at that same distance, Roaming decides it is in the middle band and drifts for 1 to 2 seconds. The gap is a single value, but it shows the real cause: the banding is written twice, by hand, with different comparisons.

The odds have a related weakness. Idle keeps three local thresholds, firstProb, secondProb and thirdProb, and compares the roll with `<=`. In the middle band firstProb is 0, so a roll of exactly 0 passes `prob <= firstProb` and bites from 200 units or more. In the far band all three thresholds are 0, so a roll of 0 also bites from beyond 240 units. The comment there even admits that the boss chases "unless the roll is exactly 0". UnityEngine.Random.Range(0f, 1f) is inclusive at both ends, so that roll can happen. A skill with a zero share should never be chosen.

Roaming's update then uses `m_RoamingTimer != null` as a stand-in for "the band was near or far". In that case the else branch calls m_WaitingTimer.Update once. Control then falls through to the "Wait while a few second" check, which calls m_WaitingTimer.Update a second time in the same step. A 0.2 to 0.5 second wait therefore runs out at about twice the intended speed.

There is a second effect. If the second Update is the one that returns true, the early return is skipped. Execution reaches the random-step code and issues a 30 to 50 unit move order before the next step notices that the timer is disabled and goes to Idle. The header says the boss "either waits briefly or drifts", but in the close and far cases it can do a little of both. I expect GameTimer.Update returns true on the step it expires and that Enabled is false afterwards. Both existing checks are written that way, but that is inferred from usage and still has to be checked.

I want a single classification that both states use. I will add a DistanceBand enum with Near, Middle, Far and Count, and a static ClassifyDistance that keeps Idle's exact comparisons: below SQRDISTANCE_NEAR is Near, below SQRDISTANCE_FAR is Middle, and everything else is Far. I pick Idle's reading because it decides what the boss actually does. Roaming's `>` was the odd one out.

Next to the enum I will add a small BandOdds struct holding BiteUpTo, DashUpTo, SummonUpTo, ChasingDistance and a Roams flag, plus one static table indexed by band. The numbers are taken unchanged from the current code. Near is 0.5, 0.8 and 1, and never chases. Middle is 0, 0.6 and 0.9, with a 195 chase. Far is all zeros, with a 235 chase. Only Middle roams.

Idle then reads one row and rolls against it. A skill is taken only if the roll is at or below its threshold and that threshold is strictly above the previous one. A zero-share skill can therefore never win, even on a roll of exactly 0. Anything not taken falls through to chasing with that row's ChasingDistance. m_ChasingDistance is written only when the boss actually chases. Today the middle band writes 195 on every roll, but the value is read only in Chasing, so that makes no difference.

I considered a simpler option: fix the `>` in OnEnterState_Roaming and add `firstProb > 0` checks in place. That would close the two edge cases, but the bands would still be described in two places and the per-band roaming choice would still hide behind a null timer. Keeping the thresholds cumulative, rather than switching to weights, keeps the numbers identical to today's for easy comparison. It also avoids float summation, which could leave a roll of 1 with no match in the near band.

OnEnterState_Roaming will store the band in a new field, m_RoamingBand, and choose timers from that row's Roams flag. The timer ranges stay 0.2 to 0.5 seconds for waiting, and 1 to 2 seconds with 0.2 to 0.4 second pauses for roaming. I leave the dash-madness early SetState(Idle) as it is, including the fact that the code after it still runs. Whether returning early is safe depends on how the base class's SetState sequences enter callbacks, and that is not what this rework is about.

OnUpdateState_Roaming will branch on the stored band instead of on m_RoamingTimer. For a band that does not roam, it advances m_WaitingTimer once, goes to Idle when the timer fires or is disabled, and returns in every case. It therefore never reaches the random-step code. The middle band keeps today's sequence: check m_RoamingTimer, then the single wait check, then the arrival pause and random step. m_RoamingTimer is still set to null for the waiting bands, since nothing depends on that value any more.

Two worked examples. With the target at 57600, Idle today chases to 235 and Roaming today roams. Afterwards, both treat it as Far: the boss chases, and after a cast it waits 0.2 to 0.5 seconds. Second, a middle-band roll of exactly 0: today the boss bites from at least 200 units. Afterwards, BiteUpTo is 0 and not above the implicit previous threshold of 0, so the dash check runs, 0 <= 0.6 and 0.6 > 0, and the boss dashes. The same roll in the far band chases to 235 instead of biting.

A near-band roll of 1 still picks summon, because 1 <= 1 and 1 > 0.8. A roll of 0.5 still bites and 0.8 still dashes, exactly as today. A wait rolled as 0.3 seconds now takes about 0.3 seconds of fixed steps rather than about 0.15.

The header and the inline comments that describe the odds and the bands need updating to match. The comment about the null roaming timer becomes false and will be replaced.

Tests should pin ClassifyDistance at 39999, 40000, 57599 and 57600. They should cover the near table at rolls 0, 0.5, 0.51, 0.8 and 1, the middle table at 0, 0.6, 0.9 and 0.95 (the last one chasing with 195), and any far roll chasing with 235. Finally, a near or far Roaming pass should issue no move order, and it should reach Idle after as many steps as the rolled wait, not half of them.

@@ -3,7 +3,9 @@
  * each rolled dash with two instant dashes. After every cast it either waits briefly or drifts in
  * small random steps before rolling again. Idle spends queued instant dashes before rolling, and
  * Chasing moves until the boss is within m_ChasingDistance. OnEndCast always enters Roaming, whose
- * timers lead back to Idle. m_IsDash and m_IsDashMadnessCount together keep the knockback guard up
+ * timers lead back to Idle. Idle and Roaming share one classification of the target's distance
+ * into near, middle and far bands, and each band's odds, chasing distance and roaming choice sit
+ * in one table. m_IsDash and m_IsDashMadnessCount together keep the knockback guard up
  * across the whole dash chain.
  */
 using UnityEngine;
@@ -35,11 +37,79 @@
     const int SQRDISTANCE_NEAR = DISTANCE_NEAR * DISTANCE_NEAR;
     const int DISTANCE_FAR = 240;
     const int SQRDISTANCE_FAR = DISTANCE_FAR * DISTANCE_FAR;
+
+    /// <summary>
+    /// Band of the target's distance. Near is below 200 units, Middle is from 200 up to but not
+    /// including 240 units, and Far is 240 units and beyond. Idle and Roaming both use it, so
+    /// exactly 240 units counts as far in both.
+    /// </summary>
+    enum DistanceBand
+    {
+        Near,
+        Middle,
+        Far,
+        Count
+    }
+
+    static DistanceBand ClassifyDistance(float sqrDistance)
+    {
+        if (sqrDistance < SQRDISTANCE_NEAR)
+            return DistanceBand.Near;
+        if (sqrDistance < SQRDISTANCE_FAR)
+            return DistanceBand.Middle;
+        return DistanceBand.Far;
+    }
+    #endregion
+
+    #region Decision odds definition
+    /// <summary>
+    /// Cumulative thresholds of one band, checked against a roll in [0, 1]. A skill is taken when
+    /// the roll is at or below its threshold and its threshold is above the previous one, so a
+    /// skill whose share is zero is never taken, not even on a roll of exactly 0. A roll that takes
+    /// no skill chases until within ChasingDistance. Roams tells Roaming whether the band drifts
+    /// in random steps or only waits.
+    /// </summary>
+    struct BandOdds
+    {
+        public readonly float BiteUpTo;
+        public readonly float DashUpTo;
+        public readonly float SummonUpTo;
+        public readonly float ChasingDistance;
+        public readonly bool Roams;
+
+        public BandOdds(float biteUpTo, float dashUpTo, float summonUpTo, float chasingDistance, bool roams)
+        {
+            BiteUpTo = biteUpTo;
+            DashUpTo = dashUpTo;
+            SummonUpTo = summonUpTo;
+            ChasingDistance = chasingDistance;
+            Roams = roams;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by DistanceBand.
+    /// Near: bite 50, dash 30 and summon 20 percent; it never chases and only waits afterwards.
+    /// Middle: dash 60 and summon 30 percent, and the last 10 percent chase until within 195
+    /// units; it roams afterwards.
+    /// Far: always chases until within 235 units and only waits afterwards.
+    /// </summary>
+    static readonly BandOdds[] BAND_ODDS = new BandOdds[]
+    {
+        new BandOdds(0.5f, 0.8f, 1f, 195f, false),
+        new BandOdds(0f, 0.6f, 0.9f, 195f, true),
+        new BandOdds(0f, 0f, 0f, 235f, false),
+    };
     #endregion
 
     #region var
     GameTimer m_RoamingTimer;
     GameTimer m_WaitingTimer;
+    /// <summary>
+    /// Band the target was in when Roaming was entered. It decides whether Roaming drifts or only
+    /// waits, so the choice matches the band Idle rolls with.
+    /// </summary>
+    DistanceBand m_RoamingBand;
     bool m_IsDash;
     /// <summary>
     /// Instant dashes still owed after a dash. It is set to 2 when a dash is rolled and lowered
@@ -104,49 +174,28 @@
                 return;
             }
 
-            float firstProb = 0f;
-            float secondProb = 0f;
-            float thirdProb = 0f;
             float distance = LogicalVector2.CalcSqrDistance(m_TargetLogic.Position, m_Logic.Position);
-            // Near odds: bite 50, dash 30 and summon 20 percent, using <= comparisons.
-            if (distance < SQRDISTANCE_NEAR)
-            {
-                firstProb = 0.5f;
-                secondProb = 0.8f;
-                thirdProb = 1f;
-            }
-            else if (distance < SQRDISTANCE_FAR)
-            {
-                // Middle band odds: dash 60 and summon 30 percent, and the last 10 percent chase
-                // until within 195 units.
-                firstProb = 0f;
-                secondProb = 0.6f;
-                thirdProb = 0.9f;
-                m_ChasingDistance = 195;
-            }
-            else
-            {
-                // Beyond 240 units the thresholds stay 0, so unless the roll is exactly 0 the boss
-                // chases until within 235 units.
-                m_ChasingDistance = 235;
-            }
+            // The band's thresholds are compared with <=, and a threshold no higher than the one
+            // before it gives that skill no share at all.
+            BandOdds odds = BAND_ODDS[(int)ClassifyDistance(distance)];
 
             float prob = UnityEngine.Random.Range(0f, 1f);
-            if (prob <= firstProb)
+            if (prob <= odds.BiteUpTo && odds.BiteUpTo > 0f)
             {
                 m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_INDEX_BITE, new Target(m_TargetLogic)));
             }
-            else if (prob <= secondProb)
+            else if (prob <= odds.DashUpTo && odds.DashUpTo > odds.BiteUpTo)
             {
                 m_IsDashMadnessCount = 2;
                 m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_INDEX_DASH, new Target(m_TargetLogic)));
             }
-            else if (prob <= thirdProb)
+            else if (prob <= odds.SummonUpTo && odds.SummonUpTo > odds.DashUpTo)
             {
                 m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_INDEX_SUMMON, new Target(m_TargetLogic)));
             }
             else
             {
+                m_ChasingDistance = odds.ChasingDistance;
                 SetState((int)State.Chasing);
             }
         }
@@ -170,23 +219,20 @@
     //ai가 스킬사용중 밀리는 경우에 대해서 체크하지 않는다. 
     void OnUpdateState_Roaming()
     {
-        // A null roaming timer means the boss entered Roaming close to or far from the target, so
-        // it only waits on m_WaitingTimer before Idle.
-        if (m_RoamingTimer != null)
-        {
-            if (m_RoamingTimer.Update(GameConstants.FixedTimeStep) || m_RoamingTimer.Enabled == false)
-            {
+        // A band that does not roam only waits on m_WaitingTimer before Idle. The timer advances
+        // once per step, and no random step is taken while waiting or once the wait is over.
+        if (BAND_ODDS[(int)m_RoamingBand].Roams == false)
+        {
+            if (m_WaitingTimer.Update(GameConstants.FixedTimeStep) || m_WaitingTimer.Enabled == false)
                 SetState((int)State.Idle);
-                return;
-            }
-        }
-        else
-        {
-            if (m_WaitingTimer.Update(GameConstants.FixedTimeStep) || m_WaitingTimer.Enabled == false)
-            {
-                SetState((int)State.Idle);
-                return;
-            }
+            return;
+        }
+
+        // A roaming band drifts until m_RoamingTimer runs out.
+        if (m_RoamingTimer.Update(GameConstants.FixedTimeStep) || m_RoamingTimer.Enabled == false)
+        {
+            SetState((int)State.Idle);
+            return;
         }
 
         //Wait while a few second.
@@ -231,9 +277,11 @@
             SetState((int)State.Idle);
 
         float distance = LogicalVector2.CalcSqrDistance(m_TargetLogic.Position, m_Logic.Position);
-        // Inside 200 or beyond 240 units there is only a 0.2 to 0.5 second wait. In the band
-        // between, the boss roams for 1 to 2 seconds with pauses of 0.2 to 0.4 seconds.
-        if (distance < SQRDISTANCE_NEAR || distance > SQRDISTANCE_FAR)
+        // Near and far bands (below 200, or 240 units and beyond) only wait 0.2 to 0.5 seconds. In
+        // the middle band the boss roams for 1 to 2 seconds with pauses of 0.2 to 0.4 seconds. The
+        // bands are the ones Idle rolls with.
+        m_RoamingBand = ClassifyDistance(distance);
+        if (BAND_ODDS[(int)m_RoamingBand].Roams == false)
         {
             m_RoamingTimer = null;
             m_WaitingTimer = new GameTimer(UnityEngine.Random.Range(0.2f, 0.5f));
